Some OLE DB providers accept only positional `?` placeholders, not named parameters. Setting `ParameterCharacter` to "?" does not help, because it produces names like `?LogDate`. Add an opt-in `UsePositionalParameters` setting that makes the insert use plain positional placeholders. Existing configurations must keep today's behaviour.

`InsertLogRecord` builds its values clause with named placeholders such as @LogDate and @Message. It then swaps every '@' for `ParameterCharacter`. The parameters are added in the statement's column order, and the comment there says OLE DB binds them by position. For a provider that only understands bare `?` markers, none of this helps. With `ParameterCharacter` set to "?", the clause becomes "values(?LogDate, ?Message,?Additional, ...)", which such a provider probably rejects as invalid syntax. There is no way today to get plain markers.

I add a boolean `UsePositionalParameters` next to `ParameterCharacter`. It defaults to false and is backed by a field, like the other option. When it is set, the values clause is "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?)": ten markers for the ten parameters that follow. When it is clear, the existing named clause and the '@' replacement run exactly as now.

I considered special-casing `ParameterCharacter == "?"`, but that changes the meaning of an existing setting without the user asking. An explicit flag is clearer and leaves current configurations alone. The parameter objects themselves stay as they are. Their names (`ParameterCharacter` plus column) do no harm when binding is positional, and their order already matches the column list, so only the statement text needs a second form.

The '@' replacement moves inside the named branch. In positional mode it is no longer applied, so an '@' inside `TableName` is left alone there. The comment about it stays with the code it describes.

The new property is public on a serializable class. It becomes an element every time the target is written out. Older saved settings that lack it load with false and behave as before.

A test should check three things:
- With the default, `TableName` "Log" still yields the same named clause: "values(@LogDate, @Message,@Additional, ...".
- With the flag on, the clause is exactly ten comma-separated '?' markers.
- The parameter count stays at ten in both modes.

@@ -34,6 +34,17 @@
             set { this._paramChar = value; }
         }
 
+        private bool _usePositionalParameters;
+        /// <summary>
+        /// When true, the insert statement uses ? placeholders instead of named parameters,
+        /// for OLE DB providers that only support positional parameters. Defaults to false.
+        /// </summary>
+        public bool UsePositionalParameters
+        {
+            get { return this._usePositionalParameters; }
+            set { this._usePositionalParameters = value; }
+        }
+
         /// <summary>
         /// Defaults the ParameterCharacter to @
         /// </summary>
@@ -51,10 +62,17 @@
         public override void InsertLogRecord(LogEntry entry)
         {
             string sqlCmd = "insert into " + TableName + "(LogDate, Message, Additional, ElapsedMilliseconds, LogLevel, MachineName, UserName, ProcessName, CallingMethod, LineNumber)";
-            sqlCmd += "values(@LogDate, @Message,@Additional, @ElapsedMilliseconds, @LogLevel, @MachineName, @UserName, @ProcessName, @CallingMethod, @LineNumber)";
+            if (UsePositionalParameters)
+            {
+                sqlCmd += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            }
+            else
+            {
+                sqlCmd += "values(@LogDate, @Message,@Additional, @ElapsedMilliseconds, @LogLevel, @MachineName, @UserName, @ProcessName, @CallingMethod, @LineNumber)";
 
-            // Every '@' becomes ParameterCharacter, including any inside TableName.
-            sqlCmd = sqlCmd.Replace("@", ParameterCharacter);
+                // Every '@' becomes ParameterCharacter, including any inside TableName.
+                sqlCmd = sqlCmd.Replace("@", ParameterCharacter);
+            }
 
             //Create the command
             var cmd = new OleDbCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
